The generic pending-signature detail screen can only show the single operation it is opened with. A user with several operations waiting has to go back to the list and reopen the detail each time, even though the signing screen already takes a list of operation ids. Callers should be able to pass, optionally, the other pending items as well. The user can then step back and forth between them on this screen and sign the one being viewed. The position and the analytics detail handed to signing should follow the operation on screen. Existing callers that pass one item must see the same screen as today.

Today the screen takes one FirmasPendientesItemViewModel from its argument, copies Subtitulo, UsuarioCreador, FechaCreacion and Concepto into its own properties, and sets Title from the item's Titulo or the localized "Title" text. FirmarPendientesCommand builds MultiFirmaIndividualFirmaViewModelArgs with Operaciones set to a one-element list, InputParameter.FirmaPendiente.IdOperacion. The screen is tied to a single item. Moving to the next pending operation means going back and choosing it again, which starts a fresh "resumen" state and a new PropiedadesFlat.

The need comes from the shape of the argument. MultiFirmaIndividualDefaultDetalleViewModelArgs only has FirmaPendiente, so a caller has nowhere to hand over the neighbouring operations even when it holds them. The manager opens this screen with that argument object, and those call sites have to keep compiling and behaving as they do. So the new input has to be an extra, optional property, FirmasPendientes. FirmaPendiente keeps its meaning: it is the item shown first.

I considered turning this into a real multi-sign screen that sends every id in the list to signing, since Operaciones is already a list. I am not doing that. This is the "firma individual" flow, its analytics say so explicitly, and signing several operations at once is a different decision for the user. Browsing is the gap; signing stays one operation at a time, the one on screen. So FirmarPendientesCommand switches from InputParameter.FirmaPendiente to the operation currently shown.

The screen needs its own ordered list of operations and an index into it. I build the list once in Initialize. Entries from FirmasPendientes are taken in order, skipping nulls and items already added, so the reported position never counts something the user cannot reach. If FirmaPendiente is not null and is not in that list, it goes to the front. The shown item is then always part of the list, and a caller passing an unrelated list still gets their selected item first. The starting index is the position of FirmaPendiente, or 0 if only a list was given. With an empty list it is -1.

All per-operation work moves into one routine that takes an index, because switching operations has to do exactly what Initialize did for the first one. That routine sets the index and picks the current item. It applies the Titulo-or-fallback rule to Title, calls LoadDetalleInfo when there is an item, and updates PosicionActual (1-based, 0 when there is nothing), TotalOperaciones, TieneVariasOperaciones, TieneAnterior and TieneSiguiente. It then refreshes the can-execute state of the two new browse commands. Those are plain properties with backing fields and SetProperty, like the existing ones, so the view can bind to them without extra plumbing. I expose raw numbers rather than a formatted "2 / 3" string so the view keeps control of presentation, and I add no localized key that may not exist.

The analytics detail needs care. RegistrarResumenFirmaIndividualFlat currently writes Subtitulo into _flat.ProcessDetail and then calls TrackState, and the same _flat object goes to the signing screen. If the user browses to another operation and signs it, _flat would still describe the first one. So the ProcessDetail assignment moves into the per-operation routine. It runs every time an operation is shown, and _flat has to exist before the first call, so its creation stays ahead of it in Initialize. RegistrarResumenFirmaIndividualFlat keeps ProcessTerm and the TrackState call. It reads _flat.ProcessDetail, which by then holds the first operation's Subtitulo, the same value it gets today.

I deliberately do not call TrackState again on each browse step. The state is "1 resumen", step "1", with WithEvent(1, _flat.TransactionId). Sending it again for every swipe would repeat the start of the same process under the same transaction id and inflate the count of started signatures. The process starts once, and what reaches signing is the detail of the operation actually signed.

The two commands follow the file's existing pattern: a lazily created MvxAsyncCommand with an Execute method and a CanExecute method. CanExecute reads TieneAnterior or TieneSiguiente. The Execute methods check the same condition again before moving, so a stale button press cannot push the index out of range. LoadDetalleInfo reads App.Usuario.NombreCompleto and could throw, so each Execute wraps its work in the same try/catch as the other commands and calls HandleTalvotixError with false, leaving the screen where it is. LoadDetalleInfo itself does not change; it already copies everything one operation needs, including Titular.

Edge cases. With no argument at all, or FirmaPendiente null and no list, the list is empty and the index is -1. Title falls back to the localized text, the fields keep their defaults, PosicionActual and TotalOperaciones are 0, both browse commands are disabled, and ProcessDetail becomes null. That matches today's behaviour with no item. Firmar in that state dereferences a null current operation and throws inside the try, so HandleTalvotixError runs with false, the same outcome as today's null InputParameter. With a list but a null FirmaPendiente, the first list item is shown. Duplicates, by reference or by the item's own equality, collapse to one entry.

Example one, the way the manager most likely opens the screen: FirmaPendiente is an item X and FirmasPendientes is not set. Today X's fields appear, Title is X.Titulo or the fallback, and signing sends X.IdOperacion. With the new lines the list is [X] and the index is 0. PosicionActual is 1, TotalOperaciones is 1, TieneVariasOperaciones, TieneAnterior and TieneSiguiente are all false, and signing still sends X.IdOperacion with ProcessDetail set to X.Subtitulo. Nothing a current caller sees changes apart from the new position and browse state.

Example two: FirmaPendiente is B and FirmasPendientes is [A, B, C]. Today only B could be shown, and the list could not even be passed. Now the list is [A, B, C] and B is shown at index 1, with PosicionActual 2, TotalOperaciones 3, and both TieneAnterior and TieneSiguiente true. After SiguienteCommand, C is shown, PosicionActual is 3, TieneSiguiente is false, and _flat.ProcessDetail is C.Subtitulo. FirmarPendientesCommand then sends a list containing only C.IdOperacion. If instead FirmaPendiente were D with the list [A, B], the screen would build [D, A, B] and open on D.

Some comments become false and have to be mended: the file's header, which describes a single item and passing "the operation id"; the argument's doc comment; and the comments in Initialize and Firmar, which mention the item and the missing InputParameter. The title rule comment moves with the code into the shared routine. GenerarDataLayer, ConsultarBancaDigitalCommand and OnBackNavigation are untouched.

A test should pin down list construction: nulls skipped, duplicates skipped, an outside selection prepended, and the starting index in each case. It should check the flags at the first, middle and last positions and with zero or one operation. It should confirm that signing after browsing sends only the shown operation's id, with ProcessDetail equal to that operation's Subtitulo. Finally it should confirm that TrackState fires once per Initialize and never on browsing, and that a caller passing only FirmaPendiente gets the same title, fields and signing arguments as before.

@@ -1,9 +1,11 @@
 /*
- * Shows a generic detail screen for a pending operation awaiting signature, built only from data
- * already in the FirmasPendientesItemViewModel, with no service call. Initialize sets the title
- * from the item's Titulo or a localized fallback, copies the item's fields, and reports the
- * "resumen" analytics state through the shared PropiedadesFlat. FirmarPendientesCommand passes
- * that same PropiedadesFlat and the operation id to MultiFirmaIndividualFirmaViewModel.
+ * Shows a generic detail screen for one or more pending operations awaiting signature, built only
+ * from data already in the FirmasPendientesItemViewModel items, with no service call. Initialize
+ * builds the list of operations, shows the selected one (title from its Titulo or a localized
+ * fallback, fields copied as they are) and reports the "resumen" analytics state once through the
+ * shared PropiedadesFlat. AnteriorCommand and SiguienteCommand move between the operations and keep
+ * PropiedadesFlat.ProcessDetail in step with the one shown. FirmarPendientesCommand passes that
+ * same PropiedadesFlat and the id of the operation shown to MultiFirmaIndividualFirmaViewModel.
  * ConsultarBancaDigitalCommand opens the configured web banking URL and closes this screen.
  */
 using TorteZa.Core.JaltatixManagers;
@@ -12,11 +14,18 @@
 namespace TorteZa.Core.ViewModels;
 
 /// <summary>
-/// Navigation argument carrying the pending-signature item whose fields are shown as they are.
+/// Navigation argument carrying the pending-signature item shown first and, optionally, the other
+/// pending items the user can browse. Their fields are shown as they are.
 /// </summary>
 public class MultiFirmaIndividualDefaultDetalleViewModelArgs
 {
     public FirmasPendientesItemViewModel FirmaPendiente { get; set; }
+
+    /// <summary>
+    /// Optional pending items to browse, in order. When null or empty, only FirmaPendiente is shown.
+    /// When FirmaPendiente is not in the list, it is placed first.
+    /// </summary>
+    public List<FirmasPendientesItemViewModel> FirmasPendientes { get; set; }
 }
 
 public class MultiFirmaIndividualDefaultDetalleViewModel : BaseWizardViewModel<MultiFirmaIndividualDefaultDetalleViewModelArgs>
@@ -25,6 +34,13 @@
 
     private PropiedadesFlat _flat;
 
+    private readonly List<FirmasPendientesItemViewModel> _operaciones = new List<FirmasPendientesItemViewModel>();
+
+    private int _indiceActual = -1;
+
+    private FirmasPendientesItemViewModel OperacionActual =>
+        _indiceActual >= 0 && _indiceActual < _operaciones.Count ? _operaciones[_indiceActual] : null;
+
     private string _subtitulo;
 
     public string Subtitulo
@@ -65,6 +81,49 @@
         set => SetProperty(ref _titular, value);
     }
 
+    private int _posicionActual;
+
+    /// <summary>
+    /// 1-based position of the operation shown, or 0 when there is none.
+    /// </summary>
+    public int PosicionActual
+    {
+        get => _posicionActual;
+        set => SetProperty(ref _posicionActual, value);
+    }
+
+    private int _totalOperaciones;
+
+    public int TotalOperaciones
+    {
+        get => _totalOperaciones;
+        set => SetProperty(ref _totalOperaciones, value);
+    }
+
+    private bool _tieneVariasOperaciones;
+
+    public bool TieneVariasOperaciones
+    {
+        get => _tieneVariasOperaciones;
+        set => SetProperty(ref _tieneVariasOperaciones, value);
+    }
+
+    private bool _tieneAnterior;
+
+    public bool TieneAnterior
+    {
+        get => _tieneAnterior;
+        set => SetProperty(ref _tieneAnterior, value);
+    }
+
+    private bool _tieneSiguiente;
+
+    public bool TieneSiguiente
+    {
+        get => _tieneSiguiente;
+        set => SetProperty(ref _tieneSiguiente, value);
+    }
+
     #region Constructor
 
     public MultiFirmaIndividualDefaultDetalleViewModel()
@@ -87,20 +146,19 @@
         {
             IsBusy = true;
 
-            FirmasPendientesItemViewModel operacion = InputParameter?.FirmaPendiente;
-            // The item's Titulo wins; the localized "Title" text is used only when there is no
-            // item or its Titulo is null.
-            Title = operacion?.Titulo ?? GetLocalizedText("Title");
-
+            FirmasPendientesItemViewModel seleccionada = InputParameter?.FirmaPendiente;
+            ConstruirListaOperaciones(seleccionada, InputParameter?.FirmasPendientes);
+
+            // Created before any operation is shown, because showing one writes its Subtitulo
+            // into _flat.ProcessDetail.
             _flat = new PropiedadesFlat { ProcessOrigin = "dashboard" };
-            if (operacion != null)
-            {
-                // Runs synchronously: it only copies values that are already in memory.
-                LoadDetalleInfo(operacion);
-            }
-
-            // Runs after the fields are copied so that Subtitulo reaches _flat.ProcessDetail; with
-            // no item, that value is null.
+
+            // Shows the selected operation, or the first in the list when none is selected. With no
+            // operation at all, only the title fallback is applied and the fields stay empty.
+            MostrarOperacion(ObtenerIndiceInicial(seleccionada));
+
+            // Runs after the first operation is shown so that its Subtitulo is the reported
+            // ProcessDetail; with no operation, that value is null.
             RegistrarResumenFirmaIndividualFlat();
         }
         catch (Exception ex)
@@ -128,6 +186,73 @@
         Titular = App.Usuario.NombreCompleto;
     }
 
+    /// <summary>
+    ///     Builds the list of operations the user can browse.
+    /// </summary>
+    private void ConstruirListaOperaciones(FirmasPendientesItemViewModel seleccionada, List<FirmasPendientesItemViewModel> firmasPendientes)
+    {
+        _operaciones.Clear();
+
+        if (firmasPendientes != null)
+        {
+            foreach (FirmasPendientesItemViewModel firma in firmasPendientes)
+            {
+                // Null entries and repeated items are skipped so the position shown matches what
+                // the user can actually browse.
+                if (firma != null && !_operaciones.Contains(firma))
+                {
+                    _operaciones.Add(firma);
+                }
+            }
+        }
+
+        if (seleccionada != null && !_operaciones.Contains(seleccionada))
+        {
+            _operaciones.Insert(0, seleccionada);
+        }
+    }
+
+    private int ObtenerIndiceInicial(FirmasPendientesItemViewModel seleccionada)
+    {
+        if (_operaciones.Count == 0)
+        {
+            return -1;
+        }
+
+        return seleccionada != null ? _operaciones.IndexOf(seleccionada) : 0;
+    }
+
+    /// <summary>
+    ///     Shows the operation at the given index, or none when the index is out of range.
+    /// </summary>
+    private void MostrarOperacion(int indice)
+    {
+        _indiceActual = indice;
+        FirmasPendientesItemViewModel operacion = OperacionActual;
+
+        // The item's Titulo wins; the localized "Title" text is used only when there is no
+        // operation or its Titulo is null.
+        Title = operacion?.Titulo ?? GetLocalizedText("Title");
+
+        if (operacion != null)
+        {
+            // Runs synchronously: it only copies values that are already in memory.
+            LoadDetalleInfo(operacion);
+        }
+
+        PosicionActual = operacion != null ? _indiceActual + 1 : 0;
+        TotalOperaciones = _operaciones.Count;
+        TieneVariasOperaciones = _operaciones.Count > 1;
+        TieneAnterior = operacion != null && _indiceActual > 0;
+        TieneSiguiente = operacion != null && _indiceActual < _operaciones.Count - 1;
+
+        // Keeps the flat handed to the signing screen describing the operation being shown.
+        _flat.ProcessDetail = Subtitulo;
+
+        AnteriorCommand.RaiseCanExecuteChanged();
+        SiguienteCommand.RaiseCanExecuteChanged();
+    }
+
     #endregion
     #region Commands
 
@@ -162,12 +287,12 @@
     {
         try
         {
-            // Sends the shared _flat and this operation's id; a missing InputParameter or
-            // FirmaPendiente throws here and is handled with false.
+            // Sends the shared _flat and the id of the operation shown; with no operation, this
+            // throws here and is handled with false.
             MultiFirmaIndividualFirmaViewModelArgs viewModelArgs = new MultiFirmaIndividualFirmaViewModelArgs
             {
                 Flat = _flat,
-                Operaciones = new List<string> { InputParameter.FirmaPendiente.IdOperacion },
+                Operaciones = new List<string> { OperacionActual.IdOperacion },
             };
             await _navigationService.Navigate<MultiFirmaIndividualFirmaViewModel, MultiFirmaIndividualFirmaViewModelArgs>(viewModelArgs);
         }
@@ -178,6 +303,50 @@
     }
 
     private bool CanExecuteFirmarPendientesCommand() => true;
+
+    private IMvxAsyncCommand _anteriorCommand;
+
+    public IMvxAsyncCommand AnteriorCommand => _anteriorCommand ?? (_anteriorCommand = new MvxAsyncCommand(async () => await ExecuteAnteriorCommand(), () => CanExecuteAnteriorCommand()));
+
+    private async Task ExecuteAnteriorCommand()
+    {
+        try
+        {
+            // Checked again so that a stale tap cannot move before the first operation.
+            if (CanExecuteAnteriorCommand())
+            {
+                MostrarOperacion(_indiceActual - 1);
+            }
+        }
+        catch (Exception ex)
+        {
+            await HandleTalvotixError(ex, false);
+        }
+    }
+
+    private bool CanExecuteAnteriorCommand() => TieneAnterior;
+
+    private IMvxAsyncCommand _siguienteCommand;
+
+    public IMvxAsyncCommand SiguienteCommand => _siguienteCommand ?? (_siguienteCommand = new MvxAsyncCommand(async () => await ExecuteSiguienteCommand(), () => CanExecuteSiguienteCommand()));
+
+    private async Task ExecuteSiguienteCommand()
+    {
+        try
+        {
+            // Checked again so that a stale tap cannot move past the last operation.
+            if (CanExecuteSiguienteCommand())
+            {
+                MostrarOperacion(_indiceActual + 1);
+            }
+        }
+        catch (Exception ex)
+        {
+            await HandleTalvotixError(ex, false);
+        }
+    }
+
+    private bool CanExecuteSiguienteCommand() => TieneSiguiente;
 
     #endregion
 
@@ -201,7 +370,9 @@
 
     private void RegistrarResumenFirmaIndividualFlat()
     {
-        _flat.ProcessDetail = Subtitulo;
+        // _flat.ProcessDetail is already set by MostrarOperacion. The state is sent once per
+        // screen, not on every browse step, so the process start is not repeated under the same
+        // transaction id.
         _flat.ProcessTerm = "operativa";
 
         TrackState(new AdobeAnalyticsService.DataLayerBuilder()
